Uploading fails whenever the index data holds an empty cell for an optional Integer, Float, Date or Menu property. String and Text properties with an empty value are simply left unset. A blank number, date or menu choice instead aborts the whole document, with "Invalid integer value…", "Invalid float value…", "Invalid date." or "Invalid menu option: ". Index files often leave optional columns blank.

Blank values, including whitespace-only ones, should leave these properties unset when the schema does not mark them required. Required properties should keep rejecting blank input exactly as they do now. Boolean handling stays unchanged.

In `UploadFile`, each custom field present in `indexData` is written according to its `PropType`. String, URL, Email and Text share one rule: an empty value is not written at all (`if(!string.IsNullOrEmpty(value))`). So a document can carry an optional text property without a value.

The other typed cases have no such path. Integer goes straight to `Convert.ToInt32(indexData[field.Id])`, which throws on empty text, and the failure is rethrown as "Invalid integer value for field …". Float does the same with `Convert.ToDouble`. Date walks `dateFormat` and takes substrings of the value, so an empty string makes `Substring` throw, and that is reported as "Invalid date.". Menu splits the value on commas. An empty value yields one empty token, which matches no option and throws "Invalid menu option: ". By that point the property's existing value list has already been fetched and cleared. Any of these exceptions stops the upload before `DSUpload`.

The cause is that these four cases treat every value as something to parse. The schema already says whether a value is mandatory. `LoadTypes` sets `IndexField.Required` from the presence of the `required` element. Nothing in `UploadFile` consults it, so a blank optional cell is handled the same as malformed data.

I'll put a short guard at the top of the Integer, Float, Menu and Date cases. If the field is not required and the value is null, empty or whitespace, the case breaks out of the switch without calling `set_CustomProp` or `get_CustomProp`. I use `IsNullOrWhiteSpace` rather than the `IsNullOrEmpty` of the String case, because `Convert.ToInt32("  ")`, `Convert.ToDouble("  ")`, a date made of spaces and a menu value of spaces all fail the same way an empty one does. A blank cell padded by a spreadsheet export should count as blank. In the Menu case, the guard goes before the options-count check and before the value list is fetched. That way an optional empty menu leaves the document's existing list alone instead of emptying it.

I considered one check before the switch covering all types, but that would also catch Boolean. Boolean currently writes false for an empty value, and stored data may depend on that. It would also catch String, where whitespace-only values are still written today. Keeping the guard inside the four parsing cases changes only the inputs that currently throw. I also considered rejecting blank required values with a new, clearer message. I rejected that because the task is to let optional fields be empty, not to reword existing errors. Required fields keep reaching the same parse and the same exception text as before.

Two examples show the difference. Take an Integer field `pages` with label "Pages", no `required` element, and value "". Today the upload throws "Invalid integer value for field Pages: ". With the guard, the property is skipped and `DSUpload` runs. Now take a Date field with format "DD-MM-YYYY" and value "   ". Today `Substring(0, 2)` returns "  ", `Convert.ToInt32` fails, and "Invalid date." is thrown. With the guard, and if the field is not required, nothing is written. If the same date field is required, the value still goes through the loop and still throws "Invalid date.".

The `Update_Field_` log line is written before the switch, so skipped fields still appear in the log with their empty value. That seems useful when checking why a property stayed unset. The Integer comment claims that `Convert.ToInt32` throws on empty text. That remains true, but empty text now reaches it only for a required field, so I'll amend the comment. The Date comment about a short value making `Substring` throw stays accurate for required fields and non-blank short values.

A test should pin four cases. An optional Integer, Float, Date and Menu field with "" or "  " must not throw, and `set_CustomProp` must not be called for it. The same fields marked required must raise the existing messages. An optional Menu with a blank value must not clear the property's value list. Boolean with an empty value must still write false. Because the document is a COM object, such a test probably needs a fake `IItemObj`, and it remains to be checked whether the existing tests provide one.

@@ -335,11 +335,19 @@
 
             case IndexField.PropertyType.Integer:
               {
+                // A blank value for a field that is not required leaves the property unset, as an
+                // empty String or Text value does; a required field still has to parse.
+                if(!field.Required && string.IsNullOrWhiteSpace(indexData[field.Id]))
+                {
+                  break;
+                }
+
                 int value;
                 try
                 {
-                  // Convert.ToInt32 throws on empty text, non-integer text or values outside the
-                  // Int32 range, and each case is reported with the field label.
+                  // Convert.ToInt32 throws on empty text (reached only for a required field),
+                  // non-integer text or values outside the Int32 range, and each case is
+                  // reported with the field label.
                   value = Convert.ToInt32(indexData[field.Id]);
                 }
                 catch(Exception ex)
@@ -369,6 +377,12 @@
 
             case IndexField.PropertyType.Float:
               {
+                // Blank optional values are not written.
+                if(!field.Required && string.IsNullOrWhiteSpace(indexData[field.Id]))
+                {
+                  break;
+                }
+
                 double value;
                 try
                 {
@@ -388,6 +402,13 @@
 
             case IndexField.PropertyType.Menu:
               {
+                // A blank optional value is skipped before the value list is fetched, so the
+                // property's existing options are not cleared.
+                if(!field.Required && string.IsNullOrWhiteSpace(indexData[field.Id]))
+                {
+                  break;
+                }
+
                 // The loop below uses Length as the option count, so the two must agree before
                 // MenuOptions is indexed.
                 if(field.MenuOptions.Count != field.Length)
@@ -428,6 +449,13 @@
 
             case IndexField.PropertyType.Date:
               {
+                // Blank optional values are not written; a required field still goes through the
+                // format walk below.
+                if(!field.Required && string.IsNullOrWhiteSpace(indexData[field.Id]))
+                {
+                  break;
+                }
+
                 // The value is read at the positions where the tokens stand in dateFormat, so both
                 // strings share one layout. For format DD-MM-YYYY the day comes from characters
                 // 0-1, the month from 3-4 and the year from 6-9. Any other format character only
